Working with call outcomes takes too much hand-written plumbing. When one call's value feeds the next, or has to be turned into another type, every caller must test for failure, pull the error out and wrap it again for the new type, and any step that forgets the test goes on with a default value. Callers should be able to carry an outcome through several steps, asynchronous ones included, so that the first failure comes out intact. They should also be able to say which step failed without losing the error code or detail. Existing behaviour and serialized form must stay the same.

An outcome today is a passive holder. It offers IsFailed and Error, the attributes on IsFailed tell the compiler which side is safe to read, and that is all the help a caller gets. The type can say whether a call failed, but it has no way to go on from there.

The cost shows as soon as two calls are linked. Suppose I hold an ErrorOrValue<int> and need an ErrorOrValue<string>. I have to test IsFailed, pass Error to the constructor of the other closed type, and otherwise compute the string and wrap that. Nothing in the type does this for me, and leaving out the test still compiles. Since the error constructor sets Value to its default, a forgotten test carries on with 0 or null, and the real error is dropped without a sound.

Callers elsewhere in the program already work around this. One puts its own prefix in front of Error?.Message to build a string, which gives up the code and the detail text on the way. Another reads IsFailed and then reaches through to the value by hand. The response type also switches on the error code to choose what to throw, so an error that crosses a step must keep its code or that choice changes.

I want the outcome itself to own the rule that a failure skips what follows. Map covers a step that always yields a result, Then covers a step that returns an outcome of its own, and Match ends a chain by turning either side into one plain result. Map and Then need to be separate: using Map with a step that returns an outcome would nest one outcome inside another, and the outer one would look successful while the inner one had failed.

On the failed path both build the new outcome from the same Error instance, through the constructor that already accepts an Error. I prefer that to making a fresh Error from the code and message, because a rebuilt one could easily lose Data. Inside the generic method the compiler picks that constructor from the static type Error, and picks the value constructor for a TResult, even when TResult happens to be Error at run time. So a mapped value is never mistaken for a failure.

Many of these calls are probably made over the network, so a synchronous version alone would push callers back to manual checks at every await. ThenAsync on the outcome takes a step that returns a task. Two extension methods on a pending outcome, MapAsync and ThenAsync, await it and then hand over to the instance methods, so the skipping rule is not written a second time. I put them in ErrorExtensions, which is already a static class, instead of opening another one whose name might clash with something elsewhere.

I use a plain await there, without ConfigureAwait(false). The delegates belong to the caller, and moving them off the caller's context would be a surprise if one of them touches a screen. A library purist would choose otherwise, but here the code that runs after the await is mostly not the library's own.

For naming the step that failed, WithContext on Error returns a new Error with the context and a colon in front of Message, and with ErrorCode and Data passed through. The alternative is a separate context property on Error. I decide against it because both types are rebuilt from their serialized properties, so a further property would alter the JSON that other programs exchange. Putting the context into Message needs no new field, and ToString prints it without any change there.

Take Error.AuthenticationRequired(), whose message is "Token is revoked or invalid" and whose data is empty. Today ToString gives "Message: Token is revoked or invalid. ErrorCode: AuthenticationRequired. " and a line break, with no hint of which call was refused. After WithContext("Loading products") the same text starts with "Message: Loading products: Token is revoked or invalid." and the code is still AuthenticationRequired. The original Error is untouched, which matters because the same instance may be shared by several outcomes. Applying a second context puts it in front of the first, so the outermost step reads first.

Now take a successful ErrorOrValue<int> holding 3. Map(x => x * 2) gives an ErrorOrValue<int> holding 6 with IsFailed false. If the starting outcome holds the authentication error instead, the lambda never runs and the result holds that very error. Written by hand without the check, the same doubling today works on the default 0 and wraps 0 as a success, which is exactly the silent slip I want to make hard.

A few edges deserve a decision. IsFailed looks only at Error, so an outcome with a null value and no error counts as a success, and its step does run, with null. I keep that, because a different test inside Map would make it disagree with IsFailed. An exception thrown by a step is not caught either. Turning it into an internal error would hide programming mistakes, and a caller who wants that can still build an outcome from the exception. WithContext on a successful outcome returns the same object, as there is nothing to describe.

Nothing existing has to move. The constructors, the properties and the display texts keep their present form, and the new members are methods, which Newtonsoft.Json does not write out, so the serialized shape holds. The only new import is System.Threading.Tasks. The constructor that takes an Error gets a short comment, because the chaining now relies on it keeping the instance, and the opening comment mentions the new role of the type.

Tests should pin down that a failed outcome never invokes the step, by counting calls, and that the error coming out is the same instance for Map, Then and both forms of ThenAsync. They should check that a failure returned by a middle step stops the later ones, that Match calls exactly one of its two functions, and that WithContext changes Message alone and leaves the source Error as it was. One serialization check on a mapped outcome, comparing it with one built directly, would guard the JSON.

@@ -3,9 +3,11 @@
  * text, and turns an Error into a readable line for logs and exceptions. ErrorOrValue counts as
  * failed only when Error is set, and every error constructor leaves Value at its default. The
  * private parameterless constructors let Newtonsoft.Json rebuild both types from their serialized
- * properties.
+ * properties. Map, Then, Match and WithContext carry an outcome from step to step, and the first
+ * Error that occurs is the one that comes out at the end.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Qualara.Core.Contract.Api.Response;
@@ -43,8 +45,34 @@
                 return $"Response holds an error: {error}";
         }
     }
+
+    /// <summary>
+    /// Awaits a pending outcome and applies ErrorOrValue.Map to it.
+    /// </summary>
+    public static async Task<ErrorOrValue<TResult>> MapAsync<T, TResult>(
+        this Task<ErrorOrValue<T>> pending,
+        Func<T, TResult> map)
+    {
+        var outcome = await pending;
+        return outcome.Map(map);
+    }
+
+    /// <summary>
+    /// Awaits a pending outcome and continues with an asynchronous step that can fail itself.
+    /// </summary>
+    public static async Task<ErrorOrValue<TResult>> ThenAsync<T, TResult>(
+        this Task<ErrorOrValue<T>> pending,
+        Func<T, Task<ErrorOrValue<TResult>>> next)
+    {
+        var outcome = await pending;
+        return await outcome.ThenAsync(next);
+    }
 }
 
+/// <summary>
+/// The outcome of a call. Steps chained onto it run only while it is not failed, so a caller needs
+/// to look at the error once, at the end of the chain.
+/// </summary>
 public class ErrorOrValue<T>
 {
     [JsonConstructor]
@@ -82,6 +110,10 @@
         Value = default!;
     }
 
+    /// <summary>
+    /// Keeps the given Error instance as it is. Map and Then rely on this to hand a failure over
+    /// to an outcome of another value type.
+    /// </summary>
     public ErrorOrValue(Error error)
     {
         Error = error;
@@ -100,6 +132,50 @@
     public bool IsFailed => Error != null;
 
     public Error? Error { get; private set; }
+
+    /// <summary>
+    /// Applies a step that always yields a result. A failed outcome skips the step and hands on
+    /// its Error. An exception thrown by the step is not caught.
+    /// </summary>
+    public ErrorOrValue<TResult> Map<TResult>(Func<T, TResult> map)
+    {
+        return IsFailed
+            ? new ErrorOrValue<TResult>(Error)
+            : new ErrorOrValue<TResult>(map(Value));
+    }
+
+    /// <summary>
+    /// Continues with a step that can fail itself. A failed outcome skips the step and hands on
+    /// its Error.
+    /// </summary>
+    public ErrorOrValue<TResult> Then<TResult>(Func<T, ErrorOrValue<TResult>> next)
+    {
+        return IsFailed ? new ErrorOrValue<TResult>(Error) : next(Value);
+    }
+
+    /// <summary>
+    /// Does the same as Then for an asynchronous step.
+    /// </summary>
+    public async Task<ErrorOrValue<TResult>> ThenAsync<TResult>(Func<T, Task<ErrorOrValue<TResult>>> next)
+    {
+        return IsFailed ? new ErrorOrValue<TResult>(Error) : await next(Value);
+    }
+
+    /// <summary>
+    /// Ends a chain by turning either side into one plain result. Exactly one function is called.
+    /// </summary>
+    public TResult Match<TResult>(Func<T, TResult> onValue, Func<Error, TResult> onError)
+    {
+        return IsFailed ? onError(Error) : onValue(Value);
+    }
+
+    /// <summary>
+    /// Names the step that failed in the error message. A successful outcome is returned as it is.
+    /// </summary>
+    public ErrorOrValue<T> WithContext(string context)
+    {
+        return IsFailed ? new ErrorOrValue<T>(Error.WithContext(context)) : this;
+    }
 }
 
 public class Error
@@ -127,6 +203,15 @@
     {
         return $"Message: {Message}. ErrorCode: {ErrorCode}. {Environment.NewLine}{Data}";
     }
+
+    /// <summary>
+    /// Returns a new Error with the context in front of Message. ErrorCode and Data are kept, so
+    /// code that branches on them is not affected.
+    /// </summary>
+    public Error WithContext(string context) => new Error(
+        ErrorCode,
+        $"{context}: {Message}",
+        Data);
 
     public static Error AuthenticationRequired() => new Error(
         ErrorCode.AuthenticationRequired,
